When the selected diffusion model has trigger words, the prompt is always rewritten with the model's first trigger, even if the user has already typed a trigger. A prompt of "style, a cat" becomes "style, style, a cat", and a templated trigger is wrapped a second time. Users who know the model's trigger and write it themselves get repeated words that can skew the image. Submission should leave the prompt alone when it already contains one of the model's triggers. A trigger that only appears inside a longer word should not count. Prompts without a trigger should be rewritten exactly as they are today.

Today `PostprocessInput` reads the `model` entry and looks it up in `App.Builtin.DiffusionModels`. If that model has a non-empty `Triggers` array, it takes the prompt, using an empty string when the prompt is missing. It then passes the prompt and the first trigger to `ApplyTrigger` and writes the result back as the `prompt` value. `ApplyTrigger` has two cases. If the trigger contains `*subject*`, that placeholder is replaced by the prompt. Otherwise the prompt is prefixed with the trigger, a comma and a space. Nothing checks what the prompt already says, so the rewrite always happens.

The weakness follows directly from that. The trigger words are model metadata, so anyone who has used the model knows them and often writes them by hand. With trigger "style" and prompt "style, a cat", the present code produces "style, style, a cat". With the template "style of *subject*" and prompt "style of a cat", it produces "style of style of a cat". Both are sent to the backend, and the repeated phrase likely weights the style more than the user meant. The fix belongs here and not in a widget, because this is the one place that rewrites prompts before submission.

The behaviour I want is simple. Before applying the first trigger, look at every trigger of the model. If the prompt already holds any of them, leave the prompt untouched. Otherwise carry on exactly as now, applying the first trigger. I check all triggers and not only the first because the user may have picked one of the model's other triggers on purpose. Rewriting on top of it would still double the style. The one applied when none is present stays the first, so that part is unchanged.

For a plain trigger, "already present" means the trigger text appears in the prompt. For a templated trigger, the placeholder stands for the user's own words, so I cannot search for the template literally. Instead I split it at `*subject*` into the part before and the part after, each trimmed of whitespace. The prompt counts as already templated when the part before occurs, and the part after occurs somewhere later. If one side is empty, only the other side is needed. If both sides are empty the template is just `*subject*`. That template never changes the prompt anyway, so I report it as absent and let `ApplyTrigger` do its no-op replacement.

Case matters for users: "Style, a cat" plainly contains the trigger "style". So matching uses `StringComparison.OrdinalIgnoreCase`. The words of a trigger are model metadata and not culture-sensitive text, so an ordinal comparison is right.

A bare substring test would be too generous. A trigger such as "art" is a substring of "cartoon". Treating "cartoon fox" as already triggered would quietly drop the trigger the model needs. So a match only counts when it is not glued to letters or digits on either side. The boundary rule has to look at the phrase's own edge characters. The after-part of a template like "*subject*, by someone" trims to ", by someone", which starts with a comma. In "a cat, by someone" the comma directly follows the letter "t". Requiring a non-letter before the match would reject a perfectly good match. So the boundary is only enforced at an edge where the phrase itself starts or ends with a letter or digit. Where the phrase starts with punctuation, the punctuation is its own boundary.

For the search I use a small loop. It calls `IndexOf` from a moving start index, tests both boundaries and, on a failed boundary, retries one character further on. It returns the position of the first valid match, or -1. The template check needs that position so it can look for the after-part beyond the end of the before-part. That is why the helper returns an index and not a bool. The phrase passed in is never empty, because empty sides are handled before the call. The start index never passes the text length, because a match found at `at` is shorter than the rest of the text.

The literal `*subject*` is now needed in two places. I move it into a private constant and use it in `ApplyTrigger` as well. The value is identical, so the existing replacement behaves the same. The `PostprocessInput` summary currently says the prompt is rewritten whenever there are triggers. That becomes false, so I extend it to name the exception. The `ApplyTrigger` summary stays accurate because that method does not change its logic.

The empty and missing prompt case stays as it is. `PromptHasTrigger` returns false for a null or whitespace prompt. So an empty prompt with trigger "style" still becomes "style, ", and with "style of *subject*" it still becomes "style of ". I leave that trailing-comma behaviour alone because it is a separate question and not what is being asked here.

Other effects follow without further changes. `MapToActualJobs` runs after `GetInput`, which calls `PostprocessInput` once, so every job in a batch shares the same decision. `ComputeQuote` never calls `PostprocessInput`, so quotes are unaffected. The public signature of `PostprocessInput` stays the same. The component is still opened by `FunctionPage` with no new parameters.

Two worked examples show the difference. Take a model with the single trigger "style". Prompt "a cat" gives "style, a cat" before and after, because "style" is not in the prompt. Prompt "Style, a cat" currently gives "style, Style, a cat". With the new check the case-insensitive match at position 0 has a valid start and is followed by a comma, so the prompt goes out unchanged as "Style, a cat". Now take the template "style of *subject*". Prompt "style of a cat" currently yields "style of style of a cat". The before-part "style of" matches at 0 and the after-part is empty, so the new code keeps "style of a cat".

For the boundary, take trigger "art" and prompt "cartoon fox". The only case-insensitive hit is at index 1, preceded by "c", and "art" starts with a letter. So the hit is rejected, the loop finds nothing further and the result is still "art, cartoon fox", as today. Prompt "pixel art of a fox" contains "art" between spaces, so it is recognised and left as is. It used to become "art, pixel art of a fox".

Tests should pin down several things. Plain triggers, templated triggers and multiple triggers where only a later one is present should each leave the prompt unchanged. Case-insensitive matches should be accepted. Substrings inside words should be rejected, and an after-part that begins with punctuation directly after a word should still match. A template with the parts in the wrong order, such as after-part before before-part, should still be applied. Empty prompts and prompts without any trigger should keep their current output, since that behaviour must not move.

@@ -42,6 +42,9 @@
     
     // Kind of function, computed from the function name
     private string? Endpoint => View.FunctionId ?? throw new InvalidOperationException("FunctionId is null");
+
+    // Placeholder inside a model trigger that stands for the user's prompt
+    private const string SubjectPlaceholder = "*subject*";
     
     // Gets the input from all the inputs, sometimes displaying an error
     private ElnebexValueMap? GetInput()
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// If the selected model has triggers, the prompt is rewritten with its first trigger. A
-    /// missing prompt counts as empty.
+    /// missing prompt counts as empty. A prompt that already contains any of the model's
+    /// triggers (case-insensitive, as whole words) is left as the user wrote it.
     /// </summary>
     public void PostprocessInput(ElnebexValueMap input)
     {
@@ -82,6 +86,12 @@
         
         if (!input.TryGetStringOrEnum(@"prompt", out var prompt)) prompt = "";
         
+        // The user may have written a trigger already; applying one again would repeat it.
+        if (modelMetadata.Triggers.Any(t => PromptHasTrigger(prompt, t)))
+        {
+            return;
+        }
+
         var trigger = modelMetadata.Triggers.FirstOrDefault();
         prompt = ApplyTrigger(prompt, trigger);
 
@@ -99,12 +109,81 @@
             return prompt;
         }
 
-        if (trigger.Contains("*subject*"))
-        {
-            return trigger.Replace("*subject*", prompt);
+        if (trigger.Contains(SubjectPlaceholder))
+        {
+            return trigger.Replace(SubjectPlaceholder, prompt);
         }
 
         return trigger + ", " + prompt;
+    }
+
+    /// <summary>
+    /// Example: trigger "style" is found in "Style, a cat" but not in "stylish cat". Trigger
+    /// "style of *subject*" is found in "style of a cat". A trigger that is only the placeholder
+    /// is never found.
+    /// </summary>
+    private static bool PromptHasTrigger(string? prompt, string? trigger)
+    {
+        if (string.IsNullOrWhiteSpace(prompt) || string.IsNullOrWhiteSpace(trigger))
+        {
+            return false;
+        }
+
+        var placeholderAt = trigger.IndexOf(SubjectPlaceholder, StringComparison.Ordinal);
+        if (placeholderAt < 0)
+        {
+            return IndexOfPhrase(prompt, trigger.Trim(), 0) >= 0;
+        }
+
+        // The text around the placeholder must appear in the same order in the prompt.
+        var before = trigger.Substring(0, placeholderAt).Trim();
+        var after = trigger.Substring(placeholderAt + SubjectPlaceholder.Length).Trim();
+        if (before.Length == 0 && after.Length == 0)
+        {
+            return false;
+        }
+
+        var afterFrom = 0;
+        if (before.Length > 0)
+        {
+            var beforeAt = IndexOfPhrase(prompt, before, 0);
+            if (beforeAt < 0)
+            {
+                return false;
+            }
+            afterFrom = beforeAt + before.Length;
+        }
+
+        return after.Length == 0 || IndexOfPhrase(prompt, after, afterFrom) >= 0;
+    }
+
+    /// <summary>
+    /// Case-insensitive search that ignores matches glued to letters or digits. Example: "art"
+    /// is found in "pixel art" but not in "cartoon". Returns -1 when there is no match.
+    /// </summary>
+    private static int IndexOfPhrase(string text, string phrase, int startIndex)
+    {
+        while (startIndex <= text.Length)
+        {
+            var at = text.IndexOf(phrase, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+            {
+                return -1;
+            }
+
+            // Boundaries only matter where the phrase itself begins or ends with a word character.
+            var end = at + phrase.Length;
+            var startOk = at == 0 || !char.IsLetterOrDigit(phrase[0]) || !char.IsLetterOrDigit(text[at - 1]);
+            var endOk = end == text.Length || !char.IsLetterOrDigit(phrase[^1]) || !char.IsLetterOrDigit(text[end]);
+            if (startOk && endOk)
+            {
+                return at;
+            }
+
+            startIndex = at + 1;
+        }
+
+        return -1;
     }
 
     public decimal? ComputeQuote()
